The gun upgrade price calculations exist but are private, so the shop cannot show them. They also keep returning ever higher prices for levels past the gun's upgrade count. Expose both prices and return a clear "no further upgrade" value once a gun is fully upgraded.

Right now GetGunPowerUpgradePrice and GetGunSpeedUpgradePrice are private. They only multiply the gun's purchase price by a factor and the level, then round the result. A Laser at level 2 costs 500 × 0.75 × 2 = 750 for power and 500 × 0.5 × 2 = 500 for speed. Nothing ties that formula to how many upgrades a gun actually has. The record already carries UpgradePowerCount and UpgradeSpeedCount, exposed through GetGunPowerUpgradesCount and GetGunSpeedUpgradesCount, but the price methods never look at them. An upgrade screen would have to fetch the count and compare it itself, and any level number still produces a price. Take a Laser whose UpgradePowerCount is 3. Level 4 gives 500 × 0.75 × 4 = 1500 today, a price for an upgrade that does not exist.

I want to make both methods public and have them check the level against the matching upgrade count. A level below 0 or above the count returns a named sentinel, -1. The sentinel is a public constant, so callers compare against a name instead of a bare number. I choose a sentinel over throwing because other getters in this class simply return values. A shop also needs to ask "what does the next level cost" for every gun, maxed ones included, without catching exceptions. Clamping to the last price is wrong too, because it would show a buyable upgrade that is not there.

Inside the range the results do not change. Level 0 still gives 0, and level 3 of that Laser still gives 1125 for power. Level 4 now gives -1 instead of 1500. The power and speed checks must each use their own count, since a gun's two tracks may differ in length. One consequence is that these price methods now go through the gun settings record, so like the other record-backed getters they need Initialize to have run first. Nothing calls them yet, so probably no existing path breaks. The doc comment has to say this and describe the out-of-range result.

A test should check a level equal to the upgrade count, which is still priced, and one past it, which returns the sentinel, for both power and speed. It should also check level 0 and a negative level.

@@ -30,6 +30,11 @@
     /// Divisor for GetGunStartSpeedRatio, so a gun with StartSpeed 100 gives 1.
     /// </summary>
     private const float _maxStartSpeed = 100f;
+    /// <summary>
+    /// Returned by the gun upgrade price getters when the level lies below 0 or past the gun's
+    /// upgrade count, so the shop can tell a fully upgraded gun apart.
+    /// </summary>
+    public const int NoUpgradePrice = -1;
 
     /// <summary>
     /// Indexed by ship health level, 0 to 5, where level 0 costs nothing.
@@ -175,16 +180,19 @@
     /// <summary>
     /// The price grows linearly with upgLevel and is rounded with Mathf.RoundToInt. For example, a
     /// Laser at level 2 gives 500 × 0.75 × 2 = 750 here and 500 × 0.5 × 2 = 500 in the speed
-    /// version; level 0 gives 0.
-    /// </summary>
-    private int GetGunPowerUpgradePrice(GunType gunType, int upgLevel)
-    {
+    /// version; level 0 gives 0. A level below 0 or above the gun's power (or speed) upgrade count
+    /// gives NoUpgradePrice. The counts come from the gun settings, so Initialize must run first.
+    /// </summary>
+    public int GetGunPowerUpgradePrice(GunType gunType, int upgLevel)
+    {
+        if (upgLevel < 0 || upgLevel > GetGunPowerUpgradesCount(gunType)) return NoUpgradePrice;
         int price = _gunPrice[(int) gunType];
         return Mathf.RoundToInt(price * _gunPowerUpgPriceFactor * upgLevel);
     }
 
-    private int GetGunSpeedUpgradePrice(GunType gunType, int upgLevel)
-    {
+    public int GetGunSpeedUpgradePrice(GunType gunType, int upgLevel)
+    {
+        if (upgLevel < 0 || upgLevel > GetGunSpeedUpgradesCount(gunType)) return NoUpgradePrice;
         int price = _gunPrice[(int)gunType];
         return Mathf.RoundToInt(price * _gunSpeedUpgPriceFactor * upgLevel);
     }
